In the hunter exploration card lists, cards with specialty data that tie on ownership, specialty count and quality come out in no meaningful order. Rank those ties so cards taking part in more bonds come first, helping players spot the more useful hero. Leave all other ordering as it is.

The display comparator, sortHunterExploreRoleCompare, ranks by ownership, then number of specialties, then QualityLevel. After the two QualityLevel checks it simply returns 0. List.Sort is not a stable sort, so a 0 does not even promise that the cards keep the order they arrived in. A player looking at several cards of the same quality gets no hint about which is the better pick, although bonds do separate them.

I want one more step after quality, using getFettersCount, which already gives the number of bond entries for a card id. Take two owned cards with two specialties each and QualityLevel 4, the first in 1 bond entry and the second in 3. At present the comparison gives 0 and their order is arbitrary; with the bond step it gives 1, so the second card leads. If the first card has QualityLevel 5 instead, the result is -1 both before and after, because quality is still decided first. Placing bonds above quality would reshuffle lists players already know, so last place is the right one. I could also reuse the recommendation comparator for display, but its ordering is tied to a destination, which has no business in a general card list.

Two copies of the same hero share a CardId, so their counts match and the result stays 0. Swapping the arguments flips the sign, as a comparator needs. Cards that an earlier step already returns as equal, probably those without any specialty record, never reach the new step and stay as they are. Counting bonds probably walks the whole bond table for each card, but only for pairs still tied after quality, which should be fine for a hand of hero cards; that cost is worth a check with a large collection.

The summary above the comparator and the header comment both spell out the ordering, so both must mention bonds. The exploration mediators take the shared Instance as their model data, and no signature changes for them. A test should pin down the tie with unequal bonds in both argument orders, the tie with equal bonds, and a higher quality card with fewer bonds still coming first.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's hero cards for exploration. initRoleData copies the owned cards into one full
- * list and three profession lists, each ordered owned-first, then by specialty count, then by
- * quality. recommendBattle fetches the owned cards again, orders them against the quality of the
+ * list and three profession lists, each ordered owned-first, then by specialty count, quality and
+ * bond count. recommendBattle fetches the owned cards again, orders them against the quality of the
  * destination named by static m_iDstId, and copies the leading card ids into useHeroIdList. Both
  * orderings read static tables from GameData, so m_iDstId must be set before a recommendation is
  * made.
@@ -306,8 +306,8 @@
 
 	/// <summary>
 	/// Orders the display lists: cards Leader reports as owned come first, then more specialties,
-	/// then higher QualityLevel. It uses the same sign convention and null handling as the
-	/// recommendation comparator.
+	/// then higher QualityLevel, then more bond entries from getFettersCount. It uses the same sign
+	/// convention and null handling as the recommendation comparator.
 	/// </summary>
 	private static int sortHunterExploreRoleCompare(RoleCardInfo obj1, RoleCardInfo obj2)
 	{
@@ -384,6 +384,19 @@
 			return 1;
 		}
 		
+		//品质相同时按照羁绊数量排序
+		int FetterCounter1Temp = getFettersCount (obj1.CardId);
+		int FetterCounter2Temp = getFettersCount (obj2.CardId);
+
+		//比较羁绊数量
+		if (FetterCounter1Temp > FetterCounter2Temp)
+		{
+			return -1;
+		}else if (FetterCounter1Temp < FetterCounter2Temp)
+		{
+			return 1;
+		}
+
 		return 0;
 	}
 	#endregion
